When the parser rejects a text, the message only says which token kind it expected and what it got. For a large file that gives no clue where the mistake is, and a list that is never closed is reported as a missing symbol at the end of the text. Syntax errors should say where they occur and quote the few tokens just before. An unclosed list should be reported as such, with the place where it was opened, and a surplus closing parenthesis should get its own wording. Valid input must parse as before, and the exception type must stay the same.

The only place that raises a syntax error today is consume, which compares TokenType with the expected kind and throws "Syntax error: expected {0} but got '{1}'". That names two things about the failing token and nothing about its position. In a text with hundreds of lists, knowing that a SYMBOL was expected and a parenthesis was found leaves the reader to count brackets by hand.

The unclosed list is the worst case. The loop in Factor runs until it sees CLOSEPARENTHESE, so at the end of the text it calls Factor once more, which takes the symbol branch and fails in consume("SYMBOL"). The message then complains about a missing symbol, although what is missing is a closing parenthesis, and the failure point is the end of the text, however early the mistake was made. The useful place is where the list was opened, and that is not remembered anywhere in this branch.

Ideally I would report a line and column, but the parser only takes TokenType and TokenValue from the tokenizer here, and I do not want to depend on a position it may not offer. What the parser can do reliably is count: Parse fetches the first token and consume is the step that advances to each following one. So a tokenNumber set to 1 in Parse and incremented in consume is always the position of the current token, counted from 1.

A bare number is still awkward to find in an editor, so I also keep the last five consumed token values in a queue and quote them. That gives the reader a short phrase to look for. The queue is filled in consume just before the tokenizer advances, after the check has passed, so the rejected token never shows up in its own context. Both the counter and the queue are reset at the start of Parse, so that a second call on the same instance does not inherit counts from the first.

For the unclosed list, a local variable in Factor is enough: each call notes tokenNumber before it consumes its opening parenthesis, and the value of the token that follows. I considered a stack of open positions as a field, but the recursion already is that stack. The loop then checks for EOF before calling Factor again, so the innermost list still waiting for its parenthesis reports itself. If an early list loses its parenthesis and swallows the later, well-formed ones, those close normally and the early one is named, which is what the reader needs.

Take "(a b" as input, assuming the tokenizer gives parentheses their own character as value, which is probable. At present the parser consumes three tokens, reaches EOF and says "Syntax error: expected SYMBOL but got" followed by whatever value the end token has. With the new lines, opened is 1 and the text becomes "Syntax error: list opened at token 1, just before 'a', is not closed (at token 4, after '( a b')".

The opposite mistake is a closing parenthesis too many, as in "(a) b) c". Today this gives "Syntax error: expected SYMBOL but got ')'". Since the list loop stops on CLOSEPARENTHESE before it calls Factor, Factor can only begin on that token when no list is open, so I can state exactly that: "Syntax error: closing parenthesis without an open list (at token 5, after '( a ) b')". Any other mismatch still goes through consume and keeps its "expected ... but got ..." wording, with the place appended in brackets.

All three messages go through one helper, SyntaxError, so the prefix and the form of the location stay uniform. It returns the exception instead of throwing it, which keeps the throw visible at each site and lets the compiler see that control ends there. When the very first token is wrong, nothing has been consumed yet and the "after" part is left out, so no empty pair of quotes appears.

The type stays a plain Exception. The existing test on "(a b" asserts Exception through Assert.Throws, which in the common test frameworks demands the exact type, so a dedicated subclass could break it. Valid input such as "(a (b c)) d" meets neither new check, and symbols are still upper-cased when the ExpressionSymbol is built. The quoted context uses token values as the tokenizer delivers them, without that upper-casing, so it should match the source text.

Tests should pin the messages for "(a b" and "(a) b) c", a nested case such as "(a (b c) d", where token 1 must be named and not the inner list, and a text starting with ")" to cover the missing context. One input with more than five tokens before the error should show that only the last five are quoted. Code that compares the old message text in full would notice the change; the "Syntax error: " prefix remains for anything that only looks at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Lorrorel
@@ -8,6 +9,12 @@
 		Tokenizer tokenizer;
 		string TokenType;
 		string TokenValue;
+
+		// Number of consumed tokens that a syntax error quotes to show where it occurred.
+		const int ContextLength = 5;
+
+		int tokenNumber; // position of the current token in the text, counting from 1
+		Queue<string> recentTokens = new Queue<string>(); // last consumed tokens, oldest first
 
 		public Parser(string toParse)
 		{
@@ -19,15 +26,35 @@
 			// The current token is checked before advancing, so a mismatch reports the token
 			// actually found.
 			if (TokenType != tokentype)
-				throw new Exception(string.Format("Syntax error: expected {0} but got '{1}'", tokentype, TokenValue));
+				throw SyntaxError(string.Format("expected {0} but got '{1}'", tokentype, TokenValue));
+
+			recentTokens.Enqueue(TokenValue);
+			if (recentTokens.Count > ContextLength)
+				recentTokens.Dequeue();
 
 			tokenizer.NextTokenSkippingSpaces();
+			tokenNumber++;
 			TokenType = tokenizer.TokenType;
 			TokenValue = tokenizer.TokenValue;
 		}
 
+		// Builds the exception for a problem at the current token. The tokens leading up to it are
+		// quoted, because a token number alone is hard to find in a large text.
+		private Exception SyntaxError(string problem)
+		{
+			string place = string.Format("at token {0}", tokenNumber);
+
+			if (recentTokens.Count > 0)
+				place += string.Format(", after '{0}'", string.Join(" ", recentTokens));
+
+			return new Exception(string.Format("Syntax error: {0} ({1})", problem, place));
+		}
+
 		public Expression Parse()
 		{
+			tokenNumber = 1;
+			recentTokens.Clear();
+
 			tokenizer.FirstTokenSkippingSpaces(); // get first token, skip spaces !
 			TokenType = tokenizer.TokenType;
 			TokenValue = tokenizer.TokenValue;
@@ -68,12 +95,17 @@
 			if (TokenType.Equals("OPENPARENTHESE"))
 			{
 				list = null; // nil list 
+				int opened = tokenNumber;
 				consume("OPENPARENTHESE");
+				string firstValue = TokenValue;
 
-				// A missing closing parenthesis reaches EOF, and Factor then fails consuming EOF
-				// as a SYMBOL, raising a syntax error.
+				// A missing closing parenthesis reaches EOF. The innermost list that is still open
+				// reports where it was opened, since the end of the text says nothing about that.
 				while (tokenizer.TokenType != "CLOSEPARENTHESE")
 				{
+					if (TokenType == "EOF")
+						throw SyntaxError(string.Format("list opened at token {0}, just before '{1}', is not closed", opened, firstValue));
+
 					f = Factor();
 					list = Expression.Cons(f, list);
 				}
@@ -83,8 +115,11 @@
 			}
 			else
 			{
-				// Symbols are upper-cased to match the upper-cased keys of the semantic network; a
-				// stray ")" fails here as an unexpected token.
+				// The loop above stops at the ")" of its own list, so one that arrives here is stray.
+				if (TokenType == "CLOSEPARENTHESE")
+					throw SyntaxError("closing parenthesis without an open list");
+
+				// Symbols are upper-cased to match the upper-cased keys of the semantic network.
 				result = new ExpressionSymbol(TokenValue.ToUpper());
 				consume("SYMBOL");
 			}
